Reading a manifest value on Android fails in two quiet ways. A meta-data entry whose value looks like a number or a boolean, such as a numeric channel id, comes back as missing: the channel and SDK lookups then fall back to the Inspector field. A manifest with no meta-data at all makes the SDK and SMS checks throw. On top of that, the activity lookup is written out twice and none of its Java references are released. Manifest values should come back as their text whatever their type. A manifest without meta-data should count as a missing key everywhere.

Today the component reads Android manifest meta-data in two separate places. GetChannelName builds the whole JNI chain itself: the UnityPlayer class, currentActivity, the package name, the package manager, getApplicationInfo with flag 128, and then `metaData.getString("LandeTro_Channel")`. GetMetaStringAndroid repeats the same chain with a caller-supplied key. Both copies end in one expression: `app.Get<AndroidJavaObject>("metaData").Call<string>("getString", ...)`.

That expression has two weaknesses. The first concerns types. When Android parses `<meta-data android:value="...">` it does not always store a String. A value made only of digits becomes an Integer, and "true" or "false" becomes a Boolean. Bundle.getString on such an entry does not convert it. It fails the cast, logs a type warning and returns null. A channel declared as android:value="10086" therefore reads as null. GetChannelName sees null, IsNullOrEmpty is true, and it returns Instance.ChannelName. If that field is "huawei", the method answers "huawei", although the manifest clearly says 10086. The same thing would happen to a numeric "sdkName" in GetSDKName. Nothing reports the problem; the fallback simply takes over.

The second weakness is the missing bundle. If the manifest declares no application meta-data, ApplicationInfo.metaData is null, so `Get<AndroidJavaObject>("metaData")` yields null and the chained `.Call<string>` throws a NullReferenceException. In GetChannelName the catch block absorbs it and returns ChannelName, or "error channel" when that field is empty. GetMetaStringAndroid has no try/catch, and its own doc comment says failures propagate. So GetSDKName, and with it CheckIsSDK, throw for an ordinary app that simply has no meta-data. So does IsSmsMode. The payment code compares GetSDKName() against "wechat", which means that exception would reach it.

There is also a housekeeping gap in both copies. OpenMarket already wraps UnityPlayer and the activity in using blocks so the JNI references are released. The two meta-data readers create six Java objects per call and dispose none of them. Each wrapper holds a global reference until the finalizer runs.

I want one reader and one behaviour. GetMetaStringAndroid becomes the single path, and GetChannelName calls it inside its existing try. The reader fetches the value with Bundle.get(key), which returns the stored Object whatever its type, and converts it with toString. A String comes back unchanged, an Integer gives its decimal digits, and a Boolean gives "true" or "false". If get returns null, because the key is missing, the method returns null, exactly as getString did for a missing key. So both callers' IsNullOrEmpty checks keep working as they do now.

Worked through the example: with android:value="10086" and ChannelName "huawei", GetChannelName returns "huawei" today and "10086" afterwards. With android:value="mi" it returns "mi" in both cases, because a String passes through toString unchanged. With useSms set to "open", IsSmsMode stays true. With android:value="true" for useSms it stays false both before and after: before, getString returned null; after, the text is "true", and the case-sensitive comparison with "open" fails.

The missing bundle becomes an explicit null check. I split the activity-to-bundle part into a small private helper that returns the metaData object, or null. GetMetaStringAndroid returns null when that bundle is null. This is cleaner than wrapping GetMetaStringAndroid in a try/catch. A blanket catch would also swallow genuine JNI failures that the doc comment promises to propagate. I keep that promise: only the absent bundle, which is a normal manifest state, stops throwing.

One consequence needs stating. In GetChannelName, an absent bundle used to go through the catch. With an empty ChannelName the result was "error channel". Now the absent bundle is treated like a missing key, so the method returns ChannelName, the same answer it already gives when the bundle exists but lacks the key. I think that is right, because no meta-data is not an error. But a caller would notice, so the task names it, and the doc comment on GetChannelName has to say so. Real JNI exceptions still land in the catch and still produce "error channel" when the field is empty.

For disposal I follow OpenMarket's style: nested using blocks with braces. UnityPlayer, the activity, the bundle and the fetched value are each disposed in GetMetaStringAndroid. The package manager and the ApplicationInfo are disposed in the helper. The bundle the helper returns is its own AndroidJavaObject with its own reference, so disposing the ApplicationInfo wrapper does not invalidate it, and the caller disposes it. A using on a null reference is legal in C# and skips Dispose, so a null bundle or a null value needs no special handling before the early return. I also call getPackageName as `Call<string>` directly rather than going through an object and toString, since the method already returns a Java String.

I considered getting the type right on the caller side instead, with separate typed readers (getInt, getBoolean) chosen per key. That would push type knowledge onto every call site. It would also still return a wrong default when a manifest author writes the value in a different form. Returning the text of whatever is stored keeps the public signature, still a string, unchanged. No caller has to change, and CheckIsSDK keeps its plain Equals comparison.

The edge cases follow from Android's parser rather than from this code. Because Android stores a numeric-looking value as a number, a channel written as "0123" probably reads back as "123". A float-like value probably comes back in Java's float formatting. Neither case worked before at all, since getString returned null for both. The cure for an id that must keep leading zeros is still to make it non-numeric in the manifest. Anything already stored as a String is returned byte for byte as before, so existing channel names and sdk names do not move.

Beyond the two methods, several comments become false and have to change. The class header says strings are read and that only GetSDKName and IsSmsMode use GetMetaStringAndroid. The GetChannelName summary needs the numeric case and the no-meta-data rule. The GetSDKName comment should state that a manifest without meta-data falls back to ChannelName. The IsSmsMode summary should say that missing meta-data means false and that a boolean "true" is not "open". The catch comment in GetChannelName is still accurate: exceptions from the JNI chain still end up there.

A test should pin down several cases: a numeric channel entry is returned as its digits by both GetMetaStringAndroid and GetChannelName; a manifest with no meta-data gives null from GetMetaStringAndroid, the field value from GetSDKName and false from IsSmsMode, without throwing; and a plain string entry such as "ysdk" still compares case-sensitively in CheckIsSDK. The existing Android-side test doubles probably answer only getString on the bundle, so they likely need to answer get as well. That still has to be checked before the current assertions run against the new reader.

@@ -1,10 +1,11 @@
 /*
  * A Unity component holds build settings, feature flags, keys and identifiers, set in the
- * Inspector and reached through a static Instance. On Android it reads strings from the app's
- * manifest application meta-data through JNI calls on the current activity. It falls back to the
- * ChannelName field when a key is missing; other platforms get that field or a fixed default.
- * GetSDKName and IsSmsMode both go through GetMetaStringAndroid, and CheckIsSDK compares against
- * GetSDKName.
+ * Inspector and reached through a static Instance. On Android it reads the app's manifest
+ * application meta-data through JNI calls on the current activity, turning any value, including
+ * ones the manifest stores as numbers or booleans, into its text. It falls back to the
+ * ChannelName field when a key is missing or the manifest has no meta-data at all; other
+ * platforms get that field or a fixed default. GetChannelName, GetSDKName and IsSmsMode all go
+ * through GetMetaStringAndroid, and CheckIsSDK compares against GetSDKName.
  */
 using UnityEngine;
 using System;
@@ -138,8 +139,10 @@
     }
 
     /// <summary>
-    /// Order of preference: the "LandeTro_Channel" manifest value on Android, then the ChannelName
-    /// field, then "error channel" when a failure occurs and the field is empty.
+    /// Order of preference: the "LandeTro_Channel" manifest value on Android, read through
+    /// GetMetaStringAndroid so a numeric channel id comes back as its digits, then the ChannelName
+    /// field, then "error channel" when a JNI failure occurs and the field is empty. A manifest
+    /// without any meta-data counts as a missing key, not as a failure.
     /// </summary>
     public string GetChannelName()
     {
@@ -147,18 +150,7 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-                var packageName = jo.Call<AndroidJavaObject>("getPackageName");
-                var pm = jo.Call<AndroidJavaObject>("getPackageManager");
-                var packageNameString = packageName.Call<string>("toString");
-                // Passing this flag makes getApplicationInfo fill in the metaData bundle that the
-                // next lookup reads.
-                int GET_META_DATA = 128;
-                var app = pm.Call<AndroidJavaObject>("getApplicationInfo", packageNameString, GET_META_DATA);
-
-                string data = app.Get<AndroidJavaObject>("metaData").Call<string>("getString", "LandeTro_Channel");
+                string data = GetMetaStringAndroid("LandeTro_Channel");
                 if (string.IsNullOrEmpty(data))
                 {
                     return Instance.ChannelName;
@@ -194,7 +186,8 @@
     public string GetSDKName()
     {
         // On Android the "sdkName" meta value wins, with ChannelName as the fallback when it is
-        // missing or empty. On iPhone the field is used directly.
+        // missing or empty, including when the manifest has no meta-data at all. A numeric value
+        // is compared as its text. On iPhone the field is used directly.
         if (Application.platform == RuntimePlatform.Android)
         {
             string data;
@@ -215,7 +208,8 @@
 
     /// <summary>
     /// True only on Android when the "useSms" meta value is exactly "open". The comparison is
-    /// case-sensitive, and a missing value means false.
+    /// case-sensitive, and a missing value or a manifest without meta-data means false. A boolean
+    /// entry such as android:value="true" reads as "true", which is not "open".
     /// </summary>
     public bool IsSmsMode()
     {
@@ -239,20 +233,54 @@
 
     /// <summary>
     /// Unlike GetChannelName this has no try/catch, so a JNI failure propagates to GetSDKName and
-    /// IsSmsMode. A missing key yields null, which both callers check with IsNullOrEmpty.
+    /// IsSmsMode. The value is taken with Bundle.get and turned into text with toString, because
+    /// the manifest parser stores values such as "10086" or "true" as numbers or booleans and
+    /// getString would report them as missing. A missing key, or a manifest with no meta-data
+    /// bundle, yields null, which every caller checks with IsNullOrEmpty. Every Java reference
+    /// taken here is released before returning.
     /// </summary>
     public string GetMetaStringAndroid(string key)
     {
-        var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        var packageName = jo.Call<AndroidJavaObject>("getPackageName");
-        var pm = jo.Call<AndroidJavaObject>("getPackageManager");
-        var packageNameString = packageName.Call<string>("toString");
-        int GET_META_DATA = 128;
-        var app = pm.Call<AndroidJavaObject>("getApplicationInfo", packageNameString, GET_META_DATA);
-
-        string data = app.Get<AndroidJavaObject>("metaData").Call<string>("getString", key);
-        return data;
+        using (var UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (var Activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                using (var metaData = GetApplicationMetaData(Activity))
+                {
+                    if (metaData == null)
+                    {
+                        return null;
+                    }
+
+                    using (var value = metaData.Call<AndroidJavaObject>("get", key))
+                    {
+                        if (value == null)
+                        {
+                            return null;
+                        }
+
+                        return value.Call<string>("toString");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the application's meta-data bundle, or null when the manifest declares none. The
+    /// caller owns the returned reference and must dispose it.
+    /// </summary>
+    private AndroidJavaObject GetApplicationMetaData(AndroidJavaObject activity)
+    {
+        string packageName = activity.Call<string>("getPackageName");
+        using (var pm = activity.Call<AndroidJavaObject>("getPackageManager"))
+        {
+            // Passing this flag makes getApplicationInfo fill in the metaData bundle.
+            int GET_META_DATA = 128;
+            using (var app = pm.Call<AndroidJavaObject>("getApplicationInfo", packageName, GET_META_DATA))
+            {
+                return app.Get<AndroidJavaObject>("metaData");
+            }
+        }
     }
 }
